Every test in the ad list suite starts either with no cached WL.wat or with a cache that the reply is meant to leave alone. None of them covers the ordinary update: the game holds an older list, sends that list's id, and gets back a newer one. Nothing checks that the newer list replaces the old entries, the positions and WL.wat; that its icons download and are drawn in place of the old ones; or that the next start sends the new id. An update that gives an empty ad list is also untested. Both paths need to be pinned down.

The suite builds every list with List, which always writes id 12, and Ad, which writes one ad entry with a {server} placeholder in its image address. The tests fall into a few groups. Several start with no cache: ReplyZeroIsParsedSavedAndItsImagesDownloaded, the first run of StartWarnsReadsTheCacheAndPostsItsRequest, and the first part of ASecondStartShowsTheCachedListBeforeTheServerAnswers. Others write a cache that the reply must not touch: the rc 3 and broken-JSON cases in AnotherRcOrBrokenJsonLeavesTheListAndTheFile. The rest either get no reply at all or are served a list that they never wait for or that equals the cache. The one place a cache with a different id meets a real rc 0 reply is never checked. That is the normal update path, where the client holds version 5, sends "5", and gets back version 12.

The AdsWLVersion field shows the gap. Only two places read it: the unparsable cache that must send "0", and the cache with id 7 that must send "7". Neither of those tests waits for the list that comes back to its request. The rc 3 test builds a cache with id 5 but never checks that 5 was sent. So no test links the version that goes out to a reply that then replaces the cache. No test shows that after an update the saved id is what the next start sends.

The most useful case is the full update cycle. An older cache with id 5 holds one menu icon "a" at MenuShowPos (100, 20), and a.png is already on disk. The server answers with id 12, MenuShowPos (300, 50) and two menu ads "b" and "c". On the first frame the cached icon must be drawn at (100, 20). The test uses AssertDrawn, as ASecondStart already does for a cached start. Once the reply is handled, the request must have carried "5" and the list must hold exactly b and c. menuShowPos must be (300, 50). WL.wat must equal the reply with its placeholder replaced, and b.png and c.png must hold the sample icon's bytes. The next frame must draw two 60-pixel icons at (300, 50) and (370, 50). That uses the same size-plus-10 step that the icon test states for the 1600 by 960 screen, here on the default 800 by 480 screen, where positions are not scaled.

The same test continues across a restart. The server is stopped and NewRun drops the engine objects. Serve then starts a fresh server whose list has id 13 and a single ad "d". The first frame must draw b and c from the replaced cache. The request must carry "12", the id saved by the previous run. After the reply only "d" may be listed and drawn, and WL.wat must hold the id 13 list. This pins down the version chain across two updates.

The second new case is an update with no ads. The cache has id 5 and two menu icons, and the reply is a list with id 12 and an empty ads element. Both cached icons must be drawn on the first frame. After the reply the list must be empty and nothing must be drawn. WL.wat must equal the empty list exactly. A later start against the stopped server's address must read that empty cache back, with id 12 and nothing drawn, and leave the file as it is. The restart waits for the "refused" log line, the same condition ASecondStart waits on. This guards against an empty update being treated as "keep what you had", and against the old icons coming back after a restart.

The waiting conditions need care, because the statics outlive a test. AdsWL.ret may still be 0 from an earlier test before LcAds starts. So the condition checks AdsWL.ret == 0 together with the manager's id, which is 12 or 13 only after this reply is parsed, because NewRun and the constructor put in a fresh GameWLManager. In the update test the count must be checked before Entry(1) is read. The cached list has only one entry, and indexing past it would throw inside the condition instead of letting RunUntil keep waiting. Loaded() already guards its own Entry(0). It also requires bUpdateImageToBtn to be off, so the frame drawn afterwards uses the reloaded icons.

Some helpers make these asserts short and hard to get wrong. An overload of List takes the id and swaps "<id>12</id>" for the given one. The rc 3 test can use it too: today it calls Replace on "<id>12" inline and gets the same text, so its cached string and its checks are unchanged. SentVersion reads AdsWLVersion from the server's last request, replacing the inline JsonMapper call that checks the "0" version. Written fills in {server} with the running server's base URL. The two existing tests that call Replace on the placeholder by hand can use it without any change in what they compare. Names joins the listed ads' names with commas. A single assert such as "b,c" then shows which list is loaded and in what order, which is more precise than a count.

I also sharpen the existing tests where the new helpers make a missing check cheap. The first run of StartWarns posts a request with no WL.wat at all. The manager there is fresh and was never filled from a file, so its id should probably still be 0, and the request should carry "0" just as it does for the unparsable cache. ReplyZero gets a check that the list order is "a,full,gone" and that it sent "0". The rc 3 case gets a check that the cached id 5 was what went out, so the test shows that the server was asked with the right version and still could not change the list.

I considered a separate server stub mode that returns a list based on the posted version. AdServer already takes a list file and a reply override, and Serve can be called again after stopping the first server. Serve overwrites list.xml and picks a new port, so the restart half only needs Stop followed by Serve. There is a catch: the server field then points at the new server, and Dispose stops only that one. So the first server has to be stopped explicitly before the second Serve.

Some things stay out because nothing in the file shows their behaviour. One is what an equal or lower version in the reply does. Another is how placeholders are sized on other screens, or whether a full-screen ad's show count carries over an update. The icons already on disk from the old list's download are not asserted either. The cached list's a.png and b.png may still be downloading from the old server when the reply lands, so their existence is a race.

Here is one example with values. Today, with WL.wat holding id 5 and one ad "a" and the server serving id 12 with "b" and "c", no test waits for the reply, so a client that kept "a" would pass the whole suite. Under the new case that client fails the wait: RunUntil times out, because the id never becomes 12 and the list never holds two entries.

A second example is the empty update. Cached id 5 with "a" and "b" draws two icons on the first frame. After the reply with "<ads></ads>" and id 12, the count must be 0, GUI.drawn must be empty, and the file must equal that empty list. After a restart the manager's id must read 12. A client that skipped saving an empty list would fail on the file.

The header comment also needs a sentence for these cases, and the List summary must mention the overload. Its claim that the id is always 12 stays true of List itself. ReplyZero still expects 12 as the parsed id.

@@ -6,7 +6,8 @@
  * that share those statics. Serve starts an AdServer on a free loopback port and points AdsWL at
  * it, and Host creates the LcAds component. RunUntil and EngineLoop.Run pump frames so background
  * downloads can finish. Assertions read AdsWL's statics, Debug.lines, GUI.drawn and the files
- * saved under the folder.
+ * saved under the folder. Lists with other ids stand for an older cache that a newer reply must
+ * replace, and the version each request carries is checked against the id the cache held.
  */
 using System;
 using System.IO;
@@ -90,11 +91,20 @@
 
 	/// <summary>
 	/// The id is always 12, which ReplyZeroIsParsedSavedAndItsImagesDownloaded expects as the
-	/// parsed id.
+	/// parsed id. The overload taking an id writes that id instead.
 	/// </summary>
 	private static string List(string pos, string ads)
 	{
 		return "<game><id>12</id>" + pos + "<ads>" + ads + "</ads></game>";
+	}
+
+	/// <summary>
+	/// The same list under another id, for a cache that is older or a reply that is newer than
+	/// the default 12.
+	/// </summary>
+	private static string List(int id, string pos, string ads)
+	{
+		return List(pos, ads).Replace("<id>12</id>", "<id>" + id + "</id>");
 	}
 
 	/// <summary>
@@ -129,6 +139,24 @@
 		return Path.Combine(dir, file);
 	}
 
+	/// <summary>
+	/// The list as it is expected in WL.wat: the {server} placeholder replaced by the running
+	/// server's base URL.
+	/// </summary>
+	private string Written(string xml)
+	{
+		return xml.Replace("{server}", server.baseUrl);
+	}
+
+	/// <summary>
+	/// The AdsWLVersion of the last request the server received, which is the id of the list the
+	/// game held when it asked.
+	/// </summary>
+	private string SentVersion()
+	{
+		return JsonMapper.ToObject(server.lastRequest)["AdsWLVersion"].ToString();
+	}
+
 	private static LcAds Host()
 	{
 		LcAds ads = new GameObject("Ads").AddComponent<LcAds>();
@@ -158,6 +186,20 @@
 	}
 
 	/// <summary>
+	/// The names of the listed ads in list order, joined by commas, so one assert shows which list
+	/// is loaded.
+	/// </summary>
+	private static string Names()
+	{
+		string names = "";
+		for (int i = 0; i < AdsWL.gameWLManager.gameWLS.Count; i++)
+		{
+			names += (i == 0 ? "" : ",") + Entry(i).name;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// True once the image update flag is off, the list has at least one entry and the first entry
 	/// has its texture.
 	/// </summary>
@@ -189,6 +231,8 @@
 		Assert.Contains("Error: GameInterface Not Set", Debug.lines);
 		Assert.Contains(Debug.lines, l => l.Contains("FileNotFoundException"));
 		RunUntil(() => server.lastRequest != null);
+		// With no cache at all the request reports AdsWLVersion "0", as for an unparsable one.
+		Assert.Equal("0", SentVersion());
 
 		NewRun();
 		GameLc.packageName = "com.example.game";
@@ -202,7 +246,7 @@
 		Assert.DoesNotContain(Debug.lines, l => l.Contains("Not Set"));
 		Assert.Contains(Debug.lines, l => l.Contains("XmlException"));
 		RunUntil(() => server.lastRequest != null);
-		Assert.Equal("0", JsonMapper.ToObject(server.lastRequest)["AdsWLVersion"].ToString());
+		Assert.Equal("0", SentVersion());
 
 		NewRun();
 		File.WriteAllText(Saved("WL.wat"), "<game><id>7</id></game>");
@@ -244,7 +288,9 @@
 			new object[] { a.adtype, a.name, a.package, a.img, a.filename, a.bMenuShow, a.bStoreShow, a.bPlayShow, a.bExitShow, a.showinterval, a.showcount });
 		Assert.Equal(new object[] { 1, 30, 2 }, new object[] { Entry(1).adtype, Entry(1).showinterval, Entry(1).showcount });
 		Assert.Equal(0, Entry(2).adtype);
-		Assert.Equal(xml.Replace("{server}", server.baseUrl), File.ReadAllText(Saved("WL.wat")));
+		Assert.Equal("a,full,gone", Names());
+		Assert.Equal("0", SentVersion());
+		Assert.Equal(Written(xml), File.ReadAllText(Saved("WL.wat")));
 		Assert.Equal(File.ReadAllBytes(Path.Combine(sample, "icon.png")), File.ReadAllBytes(Saved("a.png")));
 		// The icon is expected at 60 by 60 and the full-screen image at 320 by 200.
 		Assert.Equal(new[] { 60, 60, 320, 200 }, new[] { a.texture.width, a.texture.height, Entry(1).texture.width, Entry(1).texture.height });
@@ -258,13 +304,14 @@
 	public void AnotherRcOrBrokenJsonLeavesTheListAndTheFile()
 	{
 		Serve(List("", Ad("0", "a", "")));
-		string cached = List("", Ad("0", "a", "") + Ad("0", "b", "")).Replace("<id>12", "<id>5");
+		string cached = List(5, "", Ad("0", "a", "") + Ad("0", "b", ""));
 		File.WriteAllText(Saved("WL.wat"), cached);
 		// A reply with rc 3 is only recorded in AdsWL.ret, and the cached list (id 5, two ads) and
-		// its file stay as they were.
+		// its file stay as they were. The request still carried the cached id.
 		server.reply = "{\"rc\":3,\"msg\":\"no\",\"data\":\"<game><id>9</id></game>\"}";
 		Host();
 		RunUntil(() => AdsWL.ret == 3);
+		Assert.Equal("5", SentVersion());
 		EngineLoop.Run(0.2f);
 		Assert.Equal(5, AdsWL.gameWLManager.id);
 		Assert.Equal(2, AdsWL.gameWLManager.gameWLS.Count);
@@ -294,7 +341,7 @@
 			Ad("0", "a", "<MenuShow>true</MenuShow><PlayShow>true</PlayShow>") + Ad("0", "b", "<MenuShow>true</MenuShow>")
 			+ Ad("0", "c", "<StoreShow>true</StoreShow>"));
 		Serve(xml);
-		File.WriteAllText(Saved("WL.wat"), xml.Replace("{server}", server.baseUrl));
+		File.WriteAllText(Saved("WL.wat"), Written(xml));
 		Host();
 		EngineLoop.Frame();
 		Assert.Equal(2, GUI.drawn.Count);
@@ -410,4 +457,90 @@
 		AssertDrawn(0, 100, 20, 60, Entry(0).texture);
 		Assert.Equal(saved, File.ReadAllText(Saved("WL.wat")));
 	}
+
+	[Fact]
+	public void ANewerReplyReplacesTheCachedListItsFileAndItsIcons()
+	{
+		string older = List(5, "<MenuShowPos>100,20</MenuShowPos>", Ad("0", "a", "<MenuShow>true</MenuShow>"));
+		string newer = List("<MenuShowPos>300,50</MenuShowPos>",
+			Ad("0", "b", "<MenuShow>true</MenuShow>") + Ad("0", "c", "<MenuShow>true</MenuShow>"));
+		Serve(newer);
+		File.WriteAllText(Saved("WL.wat"), Written(older));
+		File.Copy(Path.Combine(sample, "icon.png"), Saved("a.png"));
+		Host();
+		// Until the reply is handled the older cached list is the one drawn.
+		EngineLoop.Frame();
+		Assert.Single(GUI.drawn);
+		AssertDrawn(0, 100, 20, 60, Entry(0).texture);
+
+		// The id and count are checked before Entry(1), since the cached list has a single entry
+		// and ret may still be 0 from an earlier test.
+		RunUntil(() => AdsWL.ret == 0 && AdsWL.gameWLManager.id == 12 && AdsWL.gameWLManager.gameWLS.Count == 2
+			&& Loaded() && Entry(1).texture != null);
+		Assert.Equal("5", SentVersion());
+		Assert.Equal("b,c", Names());
+		Assert.Equal(new Vector2(300, 50), AdsWL.gameWLManager.menuShowPos);
+		Assert.Equal(Written(newer), File.ReadAllText(Saved("WL.wat")));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(sample, "icon.png")), File.ReadAllBytes(Saved("b.png")));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(sample, "icon.png")), File.ReadAllBytes(Saved("c.png")));
+		// Only the new entries are drawn, in a row from the new MenuShowPos.
+		EngineLoop.Frame();
+		Assert.Equal(2, GUI.drawn.Count);
+		AssertDrawn(0, 300, 50, 60, Entry(0).texture);
+		AssertDrawn(1, 370, 50, 60, Entry(1).texture);
+
+		// The next start reads the replaced cache, asks with its id 12, and a list with id 13
+		// replaces it in turn. The first server is stopped here, as Dispose only stops the last.
+		server.Stop();
+		NewRun();
+		string newest = List(13, "<MenuShowPos>300,50</MenuShowPos>", Ad("0", "d", "<MenuShow>true</MenuShow>"));
+		Serve(newest);
+		Host();
+		EngineLoop.Frame();
+		Assert.Equal(2, GUI.drawn.Count);
+		AssertDrawn(0, 300, 50, 60, Entry(0).texture);
+		AssertDrawn(1, 370, 50, 60, Entry(1).texture);
+		RunUntil(() => AdsWL.ret == 0 && AdsWL.gameWLManager.id == 13 && Loaded());
+		Assert.Equal("12", SentVersion());
+		Assert.Equal("d", Names());
+		Assert.Equal(Written(newest), File.ReadAllText(Saved("WL.wat")));
+		EngineLoop.Frame();
+		Assert.Single(GUI.drawn);
+		AssertDrawn(0, 300, 50, 60, Entry(0).texture);
+	}
+
+	[Fact]
+	public void ANewerReplyWithoutAdsClearsTheIconsAndStaysClearAfterARestart()
+	{
+		string older = List(5, "<MenuShowPos>100,20</MenuShowPos>",
+			Ad("0", "a", "<MenuShow>true</MenuShow>") + Ad("0", "b", "<MenuShow>true</MenuShow>"));
+		string empty = List("<MenuShowPos>100,20</MenuShowPos>", "");
+		Serve(empty);
+		File.WriteAllText(Saved("WL.wat"), Written(older));
+		Host();
+		// Both cached icons are drawn until the reply arrives.
+		EngineLoop.Frame();
+		Assert.Equal(2, GUI.drawn.Count);
+
+		// The empty list with id 12 replaces the cache: nothing is listed, drawn or kept in WL.wat.
+		RunUntil(() => AdsWL.ret == 0 && AdsWL.gameWLManager.id == 12);
+		EngineLoop.Run(0.2f);
+		Assert.Equal("5", SentVersion());
+		Assert.Equal(0, AdsWL.gameWLManager.gameWLS.Count);
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(empty, File.ReadAllText(Saved("WL.wat")));
+
+		// After a restart against the stopped server the empty cache is read back, so the old
+		// icons do not return and the file is left as it is.
+		server.Stop();
+		NewRun();
+		AdsWL.Server = server.baseUrl + "/wl/adswl";
+		Host();
+		RunUntil(() => Debug.lines.Exists(l => l.Contains("refused")));
+		EngineLoop.Frame();
+		Assert.Equal(12, AdsWL.gameWLManager.id);
+		Assert.Equal(0, AdsWL.gameWLManager.gameWLS.Count);
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(empty, File.ReadAllText(Saved("WL.wat")));
+	}
 }
